The page-range parser used by every converter mishandles common inputs. A range left open at the end, such as "8-", meant to run to the last page, instead selects pages 1 through 8. "12-" on a 10-page file selects every page. A stray empty piece, as in "1,,3" or a trailing comma, makes the parser throw out of the conversion. When the "2147483647" page-count lookup fails, "3-2147483647" silently becomes pages 1–3.

Open ranges should run to the last page. Malformed or empty pieces should be skipped rather than crashing the conversion. The existing single-page, closed-range and null-input behaviour must stay as it is.

ParsePage splits the range on commas and looks at each piece. A piece without a dash that parses as a number is a single page. Everything else goes to the else branch, which splits on '-', parses valueList[0] and valueList[1] with TryParse, swaps the two if the left is not smaller, and adds every page in between. A failed TryParse leaves a 0, and the whole body sits in a try whose catch only fires when pageSet is null or empty.

That structure causes three separate problems. The first is an open end like "8-". TryParse("") fails, so rightNum is 0, and the swap turns 8..0 into 0..8. On a 10-page file that gives [1..8] instead of [8, 9, 10]. "12-" on the same file becomes 0..12, and the page-count filter trims that to 1..10, so every page is selected instead of none. The second problem is any piece that is neither a number nor contains a dash: an empty piece from "1,,3", a trailing comma, whitespace-only input, or plain text. It falls into the else branch, Split returns a single element, and valueList[1] throws IndexOutOfRangeException. Because pageSet is not empty, the filter does not match, and the exception propagates into the converter. The third problem is in the int.MaxValue handling. When every CToolPage.GetPageCount attempt yields 0, the token is replaced with "0", so "3-2147483647" becomes "3-0". The swap then makes it 1..3, which is exactly the wrong half of the document.

All three come down to one missing idea: an end of a range that means "the last page". The int.MaxValue token is the only way to say that today. It works by text substitution before parsing, so once the lookup fails, the information is gone. I want the parser itself to recognise an empty right-hand side as an open end, and resolve it to a last page. I also want the token to degrade into that same open end when its lookup fails. Concretely, the token block now replaces "2147483647" with the looked-up count when it is positive and with an empty string otherwise, so "3-2147483647" falls back to "3-".

To resolve an open end I use count when the caller gives one (anything other than -1). Every converter except possibly ToPdf passes a real document page count there, and it is the same bound that already filters the result. When count is -1, meaning no upper limit, there is no bound to use, so I ask CToolPage for the file's page count. That is the source the token already relies on. I keep that value in a local that starts at -1, so the token path and any number of open ranges in the same string share one lookup. If the token lookup already failed, the 0 it left is reused rather than retried. If no last page can be found, the open range keeps only its start page. That mirrors what ParsePageList already does with "4-".

An open range is never reversed. "12-" on a 10-page file means pages 12 onward, so it adds nothing. Swapping it would bring back exactly the everything-selected bug I am removing. Closed ranges keep the swap: "6-3" still yields 3, 4, 5, 6. The dedup rule for range members and the absence of dedup for single numbers stay as they are, so "5,3-6" with count 5 still gives [5, 3, 4].

For malformed input, skipping the piece is the behaviour the rest of the parser already implies. An out-of-range single page is silently dropped, so a piece that is not a page at all should be too. I trim each piece and skip it if it is empty. A dashless piece that does not parse is skipped instead of being pushed into the range code. Range parsing moves into a small TryParseRange. It rejects anything that does not split into exactly two parts, a non-empty part that is not a number, and a bare "-". An empty left part still counts as 0, so "-3" keeps giving 1, 2, 3 exactly as today.

This changes a few outputs on purpose. "1-2-3" used to give 1, 2 from the first two parts, and "1-x" used to give page 1 because the failed right side became 0 and was swapped. Both are now skipped. "a-b" and "-" gave nothing before and still give nothing. If no usable piece remains, for example "abc" or "  ", the result is an empty list rather than an exception. The converters already treat an empty list as all pages.

Null and "" must still return null, because the converters distinguish "no range given" that way. Today that result comes out of an exception caught by the filter, which is fragile: with empty pieces now skipped, "" would otherwise produce an empty list. So I return null up front for string.IsNullOrEmpty(pageSet). Since nothing inside the loop can throw any more, the try and its filtered catch become dead weight, and I drop them. The comment that explained null and "" throwing goes too, as does the one about the catch being the only route to return null. The loop loses one level of indentation, which accounts for most of the churn.

I had considered keeping the text-substitution approach and making the parser substitute "2147483647" for an empty right side. That would route every "n-" through the external CToolPage call even when the caller already knows the count. It would also still not solve the failed-lookup case. Resolving inside the parser avoids both.

The retry loop around CToolPage.GetPageCount moves unchanged into QueryPageCount: one call, then up to five more while intResult is 0. QueryPageCount folds any non-positive result into 0. The token path already treats non-positive as failure, and this keeps the -1 "not asked yet" marker in GetLastPage from being confused with a real answer.

There are a few edge cases to check. With count 0, an open end resolves to 0, the start page is used, and the page <= count filter drops it, so nothing is added. With count -1 and a lookup that returns 0, "5-" adds just 5, because the -1 branch of the filter lets it through. "0-" resolves to 0..last, and the page > 0 check removes page 0 as before. A piece with spaces, like "3 - 5", trims both parts and gives 3, 4, 5. A lone "2147483647" still becomes the last page number when the lookup succeeds. When the lookup fails it becomes an empty piece and is skipped, which matches the old result of "0" being filtered out.

Two examples on a 10-page file with count 10. "2,8-" gives [2, 1, 3, 4, 5, 6, 7, 8] today. From now on it gives [2, 8, 9, 10]. "1,,3" throws IndexOutOfRangeException from ParsePage today, and will return [1, 3].

The file header and the pageSet parameter comment both need updating. They should mention that "n-" runs to the last page and that malformed pieces are skipped. The header also claimed ParsePageList parses the same syntax, which is no longer true for "4-", so I reword that line. ParsePageList itself is not part of this and stays untouched.

A test should pin the open-end cases with count known and with count -1: "8-" on 10 pages, and "12-" giving nothing. It should check that "-3" and "6-3" are unchanged, and that "5,3-6" with count 5 is still [5, 3, 4]. It should cover null and "" returning null, "1,,3" and a trailing comma no longer throwing, and "1-2-3" and "1-x" being skipped. The failed-token fallback is harder to test without a stub for CToolPage. When count is known, "3-2147483647" should still end at count even if the lookup yields 0.

@@ -1,9 +1,10 @@
 /*
  * Helpers for page-range strings, debug logging and recursive directory removal. ParsePage turns a
- * range such as "1,3-5" into 1-based page numbers limited by a page count, after first replacing
- * an int.MaxValue token with the file's page count from CToolPage. The converters treat its null
- * or empty result as all pages. ParsePageList parses the same syntax into an array, without limits
- * or deduplication.
+ * range such as "1,3-5" or "8-" into 1-based page numbers limited by a page count, after first
+ * replacing an int.MaxValue token with the file's page count from CToolPage. An open end such as
+ * "8-" runs to the last page, and empty or malformed pieces are skipped. The converters treat its
+ * null or empty result as all pages. ParsePageList parses a similar syntax into an array, where
+ * "4-" means page 4 only, without limits or deduplication.
  */
 using System;
 using System.Collections;
@@ -26,107 +27,184 @@
     /// <summary>
     /// 解析转换列表
     /// </summary>
-    /// <param name="pageSet">页码范围 类似 1,3-5，为空则返回null</param>
+    /// <param name="pageSet">页码范围 类似 1,3-5 或 8-（至最后一页），为空则返回null</param>
     /// <param name="count">PDF总页数</param>
     /// <returns>转发页码列表</returns>
     public static List<int> ParsePage(string pageSet, int count, string fileName, string pwd)
     {
+        // null and "" both return null, which the converters treat as all pages.
+        if (string.IsNullOrEmpty(pageSet))
+        {
+            return null;
+        }
+
+        // Page count from CToolPage; -1 until it has been asked for.
+        int filePageCount = -1;
+
         // 支持2147483647全部参数
-        if (!string.IsNullOrEmpty(pageSet))
-        {
-            // The text of int.MaxValue, "2147483647", anywhere in the range stands for the last
-            // page: "3-2147483647" on a 10-page file becomes "3-10". That count comes from
-            // CToolPage, not from the count parameter.
-            string maxFlag = int.MaxValue.ToString();
-            if (pageSet.IndexOf(maxFlag) >= 0)
-            {
-                CToolPage.GetPageCount(fileName, pwd,false);
-                int countInt = CToolPage.intResult;
-
-                // 大部分错误时都会返回0，这里最多重试5次
-                int iRetryCount = 5;
-
-                // GetPageCount is retried up to five more times while it gives 0. If every attempt
-                // gives 0, the token is replaced by "0".
-                while (countInt == 0 && iRetryCount>0)
-                {
-                    CToolPage.GetPageCount(fileName, pwd,false);
-                    countInt = CToolPage.intResult;
-                    iRetryCount--;
-                
-                }
-
-                string countPdf = countInt.ToString();
-                pageSet = pageSet.Replace(maxFlag, countPdf);
-            }
+        // The text of int.MaxValue, "2147483647", anywhere in the range stands for the last
+        // page: "3-2147483647" on a 10-page file becomes "3-10". That count comes from
+        // CToolPage, not from the count parameter. If the lookup gives no count, the token is
+        // dropped instead, so "3-2147483647" becomes the open range "3-" handled below.
+        string maxFlag = int.MaxValue.ToString();
+        if (pageSet.IndexOf(maxFlag) >= 0)
+        {
+            filePageCount = QueryPageCount(fileName, pwd);
+            string countPdf = filePageCount > 0 ? filePageCount.ToString() : "";
+            pageSet = pageSet.Replace(maxFlag, countPdf);
         }
 
         var result = new List<int>();
-        try
-        {
-            string[] pagesList;
-            char[] separatorsOne = { ',' };
-
-            // A null pageSet throws here, and an empty one throws below at valueList[1]. Both are
-            // swallowed by the filtered catch, so null and "" both return null.
-            pagesList = pageSet.Split(separatorsOne);
-
-            // 获取每部分
-            for (int i = 0; i < pagesList.Length; i++)
-            {
-                int currentPage = 0;
-                if (!pagesList[i].Contains("-") && Int32.TryParse(pagesList[i].Trim(), out currentPage))
-                {
-                    // A single number is kept only if it lies in 1..count, where a count of -1
-                    // means no upper limit. Single numbers are not checked for duplicates, unlike
-                    // range members.
-                    if (currentPage > 0 && (count == -1 || currentPage <= count))
+        string[] pagesList;
+        char[] separatorsOne = { ',' };
+        pagesList = pageSet.Split(separatorsOne);
+
+        // 获取每部分
+        for (int i = 0; i < pagesList.Length; i++)
+        {
+            // Empty pieces, as in "1,,3" or after a trailing comma, are skipped.
+            string piece = pagesList[i].Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            int currentPage = 0;
+            if (!piece.Contains("-"))
+            {
+                // A single number is kept only if it lies in 1..count, where a count of -1
+                // means no upper limit. Single numbers are not checked for duplicates, unlike
+                // range members. A piece that is not a number is skipped.
+                if (Int32.TryParse(piece, out currentPage) && currentPage > 0 && (count == -1 || currentPage <= count))
+                {
+                    result.Add(currentPage);
+                }
+            }
+            else
+            {
+                // 切割获取首尾值
+                int leftNum = 0;
+                int rightNum = 0;
+                bool openEnd = false;
+
+                // A piece such as "1-2-3", "1-x" or "-" is malformed and skipped.
+                if (!TryParseRange(piece, out leftNum, out rightNum, out openEnd))
+                {
+                    continue;
+                }
+
+                if (openEnd)
+                {
+                    // "8-" runs from 8 to the last page and is never reversed, so "12-" on a
+                    // 10-page file adds nothing. If the last page cannot be found, only the
+                    // start page is taken.
+                    rightNum = GetLastPage(count, ref filePageCount, fileName, pwd);
+                    if (rightNum <= 0)
                     {
-                        result.Add(currentPage);
+                        rightNum = leftNum;
                     }
                 }
-                else
-                {
-                    // 切割获取首尾值
-                    int leftNum = 0;
-                    int rightNum = 0;
-                    char[] separatorsTwo = { '-' };
-                    string[] valueList = pagesList[i].Split(separatorsTwo);
-
-                    Int32.TryParse(valueList[0], out leftNum);
-                    Int32.TryParse(valueList[1], out rightNum);
-
-                    // 反序则调整相应数值
-                    if (leftNum >= rightNum)
+                // 反序则调整相应数值
+                else if (leftNum >= rightNum)
+                {
+                    // Example: "6-3" becomes 3..6, so a reversed range still adds pages in
+                    // ascending order.
+                    int tempNum = leftNum;
+                    leftNum = rightNum;
+                    rightNum = tempNum;
+                }
+                // 添加范围内页码
+                for (int page = leftNum; page <= rightNum; page++)
+                {
+                    // A range page is skipped if it was already added: "5,3-6" with count 5
+                    // gives [5, 3, 4], because 5 is present and 6 exceeds the count.
+                    if (page > 0 && (page <= count || count == -1) && !result.Contains(page))
                     {
-                        // Example: "6-3" becomes 3..6, so a reversed range still adds pages in
-                        // ascending order.
-                        int tempNum = leftNum;
-                        leftNum = rightNum;
-                        rightNum = tempNum;
+                        result.Add(page);
                     }
-                    // 添加范围内页码
-                    for (int page = leftNum; page <= rightNum; page++)
-                    {
-                        // A range page is skipped if it was already added: "5,3-6" with count 5
-                        // gives [5, 3, 4], because 5 is present and 6 exceeds the count.
-                        if (page > 0 && (page <= count || count == -1) && !result.Contains(page))
-                        {
-                            result.Add(page);
-                        }
-                    }
-                }
-            }
-
-            return result;
-        }
-        catch when (string.IsNullOrEmpty(pageSet))
-        {
-        }
-
-        // Reached only after the filtered catch has swallowed an exception; other exceptions reach
-        // the caller.
-        return null;
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits a range piece such as "3-5". An empty start counts as 0, so "-3" covers 1..3, and
+    /// an empty end marks an open range. Returns false for more than one dash, for a part that is
+    /// not a number, or when both parts are empty.
+    /// </summary>
+    private static bool TryParseRange(string piece, out int leftNum, out int rightNum, out bool openEnd)
+    {
+        leftNum = 0;
+        rightNum = 0;
+        openEnd = false;
+
+        string[] valueList = piece.Split('-');
+        if (valueList.Length != 2)
+        {
+            return false;
+        }
+
+        string left = valueList[0].Trim();
+        string right = valueList[1].Trim();
+        if (left.Length == 0 && right.Length == 0)
+        {
+            return false;
+        }
+
+        if (left.Length > 0 && !Int32.TryParse(left, out leftNum))
+        {
+            return false;
+        }
+
+        if (right.Length == 0)
+        {
+            openEnd = true;
+            return true;
+        }
+
+        return Int32.TryParse(right, out rightNum);
+    }
+
+    /// <summary>
+    /// Last page for an open range end: count when it is given (not -1), otherwise the page count
+    /// from CToolPage, asked for at most once per ParsePage call. 0 means it could not be found.
+    /// </summary>
+    private static int GetLastPage(int count, ref int filePageCount, string fileName, string pwd)
+    {
+        if (count != -1)
+        {
+            return count;
+        }
+
+        if (filePageCount < 0)
+        {
+            filePageCount = QueryPageCount(fileName, pwd);
+        }
+
+        return filePageCount;
+    }
+
+    /// <summary>
+    /// Page count from CToolPage. GetPageCount is retried up to five more times while it gives 0.
+    /// Returns 0 when no attempt gives a positive count.
+    /// </summary>
+    private static int QueryPageCount(string fileName, string pwd)
+    {
+        CToolPage.GetPageCount(fileName, pwd,false);
+        int countInt = CToolPage.intResult;
+
+        // 大部分错误时都会返回0，这里最多重试5次
+        int iRetryCount = 5;
+        while (countInt == 0 && iRetryCount>0)
+        {
+            CToolPage.GetPageCount(fileName, pwd,false);
+            countInt = CToolPage.intResult;
+            iRetryCount--;
+        }
+
+        return countInt > 0 ? countInt : 0;
     }
    
     /// <summary>
